On a desktop the player can only choose a number of fences with the mouse; the keyboard does nothing in the counting round. Let the number keys, top row and keypad, pick that many fences just as a click does, with 0 meaning ten, so children can answer by typing the number they counted. Tablets stay as they are.

Update is empty today, so nothing polls the keyboard. The comment at the top says the same: only mouse or tablet input leads to ClickFence. A child who has counted three strokes and presses 3 gets no response and has to aim at the third fence instead.

MouseActions already takes a sender and an event string, so a key press can stand in for a "down" on the matching fence. I prefer that to setting the selected number and calling ClickFence directly. A direct call would need its own copy of whatever checks decide when a click counts, and the two could drift apart. I still want to check that the base class handling of a "down" does nothing that depends on the pointer's real position. One detail differs from a click: the pointer may be resting on another fence. If it hovers over fence 7 while the player types 3, the highlight on the higher fences would probably linger as they disappear, so I send "exit" before "down" to clear it.

Index 0 of m_fenceIst is the clear button, so the loop starts at 1 and the index is the number of fences. The key is KeyCode.Alpha0 + i % 10, or the same offset from Keypad0. Pressing 3 does nothing at present; with the loop it matches at i = 3 and acts on the third fence. Pressing 0 matches at i = 10, because 10 % 10 is 0. In a round with five fences the list holds six entries and the loop ends at 5, so 7 and 0 still do nothing.

GetKeyDown is true only in the frame of the press, so holding a key does not repeat, and the return after the first match means two keys in one frame give one answer. On a tablet the method leaves at once, because choosing and confirming are separate steps there. A test should pin down 3, 0 with ten fences, 0 with five fences, and a key pressed while an answer is already animating, which should be ignored as a click is.

@@ -2,7 +2,7 @@
  * Runs a counting round: the player picks a number of fences to match the strokes on a number
  * card, for seven tests per run. Start loads prefabs, lays out the background and ground, draws
  * one card index per test (never the same index twice in a row), then BuildSectionUI places the
- * card, the player and a row of fences. Mouse or tablet input leads to ClickFence, which splits
+ * card, the player and a row of fences. Mouse, number key or tablet input leads to ClickFence, which splits
  * strokes and fences into matched pairs and a surplus list. Timed Invoke, coroutine and iTween
  * callbacks then move strokes onto fences, play the error animation if the surplus is not empty,
  * and end in Finish. NewTest clears everything built for a test and rebuilds it, keeping
@@ -158,6 +158,7 @@
     // Update is called once per frame
     void Update()
     {
+        KeyboardActions();
     }
 
     /// <summary>
@@ -573,6 +574,28 @@
                     ChangeiOSConfirmButton(false);
                 }
                 break;
+        }
+    }
+
+    //键盘数字键选择栅栏
+    private void KeyboardActions()
+    {
+        // Tablets choose and confirm in two steps, so number keys are for desktop only.
+        if (ResourceManager.Instance.isTablet)
+        {
+            return;
+        }
+        // Index 0 is the clear button, so i is the number of fences; key 0 stands for 10.
+        for (int i = 1; i < m_fenceIst.Count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i % 10) || Input.GetKeyDown(KeyCode.Keypad0 + i % 10))
+            {
+                // Goes through MouseActions so a key is ignored whenever a click would be; "exit"
+                // first clears the highlight of a fence the pointer may be resting on.
+                MouseActions(m_fenceIst[i], "exit");
+                MouseActions(m_fenceIst[i], "down");
+                return;
+            }
         }
     }
 
